Dragon rockets all go after the first unfinished main task that has a slot to offer, so in a level with several goals the later ones get no help until the first is done or runs dry. When unfinished tasks exist but none has a slot on the field, the rocket gets no target at all, although a level without such tasks falls back to a random chip. Rockets should be shared out in turn among the unfinished main tasks, starting afresh with each field or reset, and should hit a random chip whenever no task offers a slot.

GetTarget() asks for the list of target IDs and walks it from index 0, stopping as soon as one ID gives a slot. The list is filled in TaskList order with every task that is Main and not Complete, and nothing remembers what an earlier call returned. As long as the first ID keeps yielding something, every rocket gets a slot for that same ID, and the second task is consulted only when the first comes up empty.

The second weakness sits in the if/else around that loop. The request with -1, which the comments call the random chip, is made only when the ID list is empty. If the list has entries and all of them fail, target is still null after the loop and null is returned. So a player who has finished every main task gets a useful rocket, while one with an open task that happens to have nothing on the field gets none. The doc comment states this outright, so it is deliberate as written, but it is a poor outcome for a special chip.

Take two open main tasks with target IDs 3 and 7, both with slots available. Today three calls ask for 3, 3 and 3 again. What I want is 3, 7, 3. On the first call neither ID has been served, so task order decides and 3 wins. On the second call 3 has rank 0 in the served list and 7 has rank -1, so 7 goes first. On the third the served list is 3, 7, the ranks are 0 and 1, and 3 leads again.

For the other weakness, take a single open task with ID 3 and no matching slot. Today the loop runs once, target stays null, the else branch is skipped and the caller receives null. With the new flow the loop ends the same way, but the check after it sees null and asks for RandomChipId, which is the same -1 as before. Null then comes back only if the random request finds nothing either.

The simplest way to spread rockets would be to pick a random entry from the ID list. I decide against it because chance allows long runs on one goal, which is what I am trying to get rid of, and because a random pick that fails would still need an ordered walk over the rest. Taking turns gives a firm promise: while two tasks both have slots, neither gets two rockets in a row.

Counting the hits per ID and choosing the lowest count is closer, but it has a catch. If task 7 has nothing on the field while task 3 receives five rockets, a count would send the next five to 7 once its chips appear, and 3 would starve in its turn. Ordering by who was served longest ago has no such debt. Task 7 gets the next rocket and then the two alternate. That is why I keep a list of served IDs in order of service rather than a dictionary of totals.

The list doubles as the rank. IndexOf gives -1 for an ID that has never been served and a growing position for the others, so a smaller number always means a stronger claim. MarkServed removes the ID and appends it, which moves it to the back. Only an ID that actually yielded a slot is marked, so a task that had nothing to offer does not lose its place. The list never holds more entries than there are distinct target IDs, so the linear searches cost next to nothing.

The order has to be stable, because with a fresh served list all ranks are equal and I want the level's own task order to decide, as it does now. List.Sort makes no promise about equal elements, so InsertByTurn places each ID by hand: it starts at the end and moves forward only while its rank is strictly smaller than that of the entry before it. Equal ranks therefore stay in task order, and the first rocket of a level prefers the same task as today.

If two main tasks shared a target ID, the present list would contain that ID twice and a failed request would be repeated to no purpose. With ranks keyed by ID the two would always tie, so I skip an ID that is already in the list. Tasks that become Complete need no extra handling, since the filter in front of the insertion drops them on the next call. A leftover entry in the served list is harmless, because only the relative order of the remaining IDs matters.

The order belongs to one playthrough of a field. Without a reset, a restarted level would begin with whichever task the last attempt left in front. Initialize and ResetAll both set _complete again for the same reason, so they are the natural places to clear the list. I create the list with a field initializer rather than in Awake, because neither of those methods touches any collection today and I do not want them to depend on Awake having run. LevelLogic adds this component through AddComponent, so Awake probably does come first, but the initializer removes the question.

The signature of GetTarget() stays as it is, so DragonRocket can go on calling it and passing the slot to TargetBanlist.Ban and Unban. It does get a slot in cases where it used to get null, which is the purpose. One subtlety is that the call now has a memory: each successful task pick uses up a turn. That fits if a rocket asks once per launch, which is probably so. Should it ask again in flight, the second request would lean towards another task, and that still has to be checked in DragonRocket.

I leave out how much of a task remains. The lines here use only Main, Complete and TargetId, and weighting by remaining amount would need knowledge of the task type that I would have to guess. Taking turns already lowers the chance that several rockets chase the last item of one goal. It is also possible that the finder has a fallback of its own for some IDs. In that case such an ID simply counts as served, and the final random request is reached less often.

A test should pin down the sequence 3, 7, 3 for two open tasks with slots, and that ID 7 is asked first once its chips appear after a run of rockets on 3. It should also check that a lone open task without slots leads to a request with -1 instead of null, that the order starts from the top of the task list after ResetAll and after Initialize, and that a completed task is no longer asked for. The choice among the slots of one ID is probably random, so the assertions belong on the ID requested and not on the exact slot.

@@ -1,7 +1,8 @@
 /*
  * Picks a single slot for a dragon rocket to hit. GetTarget() reads the incomplete main tasks from
- * the session's collect-level logic and tries each task's target ID in order until one yields a
- * slot. With no such tasks it asks for a random chip. The component owns the ban list and the
+ * the session's collect-level logic and lets them take turns, so a run of rockets is spread over
+ * the tasks. When there is no such task, or none yields a slot, it asks for a random chip. The
+ * turns start afresh in Initialize and ResetAll. The component owns the ban list and the
  * target finder, creates them in Awake and releases them in OnDestroy. It keeps _complete true
  * after Awake, Initialize and ResetAll.
  */
@@ -21,6 +22,17 @@
 		/// </summary>
 		private List<Slot> _cacheSlotlist;
 
+		/// <summary>
+		/// Target ID that asks the finder for a random chip.
+		/// </summary>
+		private const int RandomChipId = -1;
+
+		/// <summary>
+		/// Task target IDs that already got a rocket, the one served longest ago first. Created
+		/// with the component, so Initialize and ResetAll can clear it regardless of Awake.
+		/// </summary>
+		private readonly List<int> _servedTargetIds = new List<int>();
+
 		private void Awake()
 		{
 			_complete = true;
@@ -39,35 +51,38 @@
 		public override void Initialize(Match3Level.FieldData fd)
 		{
 			base.Initialize(fd);
+			_servedTargetIds.Clear();
 			_complete = true;
 		}
 
 		public override void ResetAll()
 		{
 			base.ResetAll();
+			_servedTargetIds.Clear();
 			_complete = true;
 		}
 		
 		/// <summary>
-		/// Returns null when every task ID yields nothing. The random-chip fallback is used
-		/// directly only when no incomplete main task exists.
+		/// Incomplete main tasks take turns: the ID served longest ago is asked first, and an ID
+		/// that yields nothing does not use up its turn. A random chip is the fallback when no
+		/// task yields a slot. Returns null only when that fallback finds nothing either.
 		/// </summary>
 		public Slot GetTarget()
 		{
 			Slot target = null;
 			List<int> targetIdlist = GetTargetIdlist();
-			if (0 < targetIdlist.Count)
+			for (int i=0; i<targetIdlist.Count && target == null; i++)
 			{
-				bool findComlete = false;
-				for (int id=0; id<targetIdlist.Count && !findComlete; id++)
+				target = GetTarget(targetIdlist[i], 1, FieldAssistant.main);
+				if (target != null)
 				{
-					target = GetTarget(targetIdlist[id], 1, FieldAssistant.main);
-					findComlete = target != null;
+					MarkServed(targetIdlist[i]);
 				}
 			}
-			else
+
+			if (target == null)
 			{
-				target = GetTarget(-1, 1, FieldAssistant.main);
+				target = GetTarget(RandomChipId, 1, FieldAssistant.main);
 			}
 
 			return target;
@@ -97,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// A new list is built on each call. It stays empty when the session logic is not a
-		/// CollectLevelLogic or has no tasks.
+		/// A new list is built on each call. It holds each ID once, in the order of their turns, and
+		/// stays empty when the session logic is not a CollectLevelLogic or has no open main task.
 		/// </summary>
 		private List<int> GetTargetIdlist()
 		{
@@ -110,12 +125,42 @@
 				{
 					if (logic.TaskList[i].Main && !logic.TaskList[i].Complete)
 					{
-						targetIds.Add(logic.TaskList[i].TargetId);
+						InsertByTurn(targetIds, logic.TaskList[i].TargetId);
 					}
 				}
 			}
 
 			return targetIds;
 		}
+
+		/// <summary>
+		/// An ID that was never served has rank -1 and so goes before all served ones. IDs of equal
+		/// rank keep the order of the task list.
+		/// </summary>
+		private void InsertByTurn(List<int> targetIds, int targetId)
+		{
+			if (targetIds.Contains(targetId))
+			{
+				return;
+			}
+
+			int rank = _servedTargetIds.IndexOf(targetId);
+			int position = targetIds.Count;
+			while (0 < position && rank < _servedTargetIds.IndexOf(targetIds[position - 1]))
+			{
+				position--;
+			}
+
+			targetIds.Insert(position, targetId);
+		}
+
+		/// <summary>
+		/// Moves the ID to the back of the turn order.
+		/// </summary>
+		private void MarkServed(int targetId)
+		{
+			_servedTargetIds.Remove(targetId);
+			_servedTargetIds.Add(targetId);
+		}
 	}
 }
